The reader tests leave two saved behaviours unchecked. Nothing checks that once the only recent file is removed and the list is saved, a later start shows an empty, disabled Recent menu, as on a first start. The Options read-back also checks only three of the six settings the test changes. Both gaps should be covered so a regression in either shows up.

The existing recent-files test builds menus over the test-only key and, besides click handling, checks three things. A first start with nothing saved gives a disabled menu. Two files give two numbered items. Removing one of the two leaves the other after a restart. It never empties the list, though. A list that shrinks to nothing is a likely place for saving to go wrong: the old values could be left in place, or the next start could build an empty menu that stays enabled. The only disabled state the tests check is the one where the key has never been written, which is a different path from a key that was written and then emptied.

I would rather add a separate fact than extend the existing test. The existing one already walks through ordering, click handling and removal, and emptying the list at its end would change what its final assertion means. The new fact uses the same pattern as the existing test: AddFile, MakeFileFirst and SaveToRegistry. A second instance over TestRecentKey should then show exactly "1 /h/c.chm". After RemoveFile and SaveToRegistry, a third instance should have no items, so Texts returns an empty array, and Enabled should be false. Today the key is empty in the first step, and nothing tests whether an emptied list reads back that way. After the change, an emptied list must read back like a first start. Dispose deletes the whole HelpReaderTests tree, so the new test needs no extra cleanup, and it does not depend on what the other MRU test left behind.

The options test sets six controls: TempDir, WipeTempDir, AllowCHB, CreateSearch, RemoveScriptTags and IgnoreImages. The second dialog then asserts only TempDir, CreateSearch and AllowCHB. The comment above those assertions says the new dialog reads back the values OK stored, but three of them go unchecked. Later in the test the flags value 2 + 32 + 128 + 2048 shows the reader saw WipeTempDir, RemoveScriptTags and IgnoreImages, but that comes through the reader's own load, not the dialog's. A bug where the dialog writes a setting correctly but fails to reload it into its checkbox would slip through. So the second dialog should also assert that those three checkboxes come back checked, and the comment should say that every value is read back.

One edge case matters. If the three checkboxes are already checked by default, the new assertions would pass even if nothing was stored. That is acceptable here: the constructor snapshot and the restore in Dispose keep the options key as it was before the test, and AllowCHB, which is set to false, still guards against a dialog that ignores the registry. Nothing else in the file changes, and no assertion is loosened.

For the recent files, the example is "/h/c.chm" saved once. The second start shows { "1 /h/c.chm" }. After removal and saving, the third start shows { } with Enabled false. For the options, the second dialog must now show WipeTempDir, RemoveScriptTags and IgnoreImages as true, alongside the existing TempDir equal to work, CreateSearch index 2 and AllowCHB false.

@@ -135,6 +135,30 @@
 		}
 
 		[Fact]
+		public void RemovingTheLastRecentFileDisablesTheMenuAfterRestart()
+		{
+			MenuItem recent = new MenuItem("Recent");
+			MruMenu.MruMenu mru = new MruMenu.MruMenu(recent, TestRecentKey);
+			mru.AddFile("/h/c.chm");
+			mru.MakeFileFirst("/h/c.chm");
+			mru.SaveToRegistry();
+
+			// The next start shows the one saved file.
+			MenuItem recent2 = new MenuItem("Recent");
+			MruMenu.MruMenu mru2 = new MruMenu.MruMenu(recent2, TestRecentKey);
+			Assert.Equal(new string[] { "1 /h/c.chm" }, Texts(recent2));
+
+			// Once the only file is removed and the list saved, a later start finds nothing
+			// saved, so the menu is empty and disabled as on a first start.
+			mru2.RemoveFile("/h/c.chm");
+			mru2.SaveToRegistry();
+			MenuItem recent3 = new MenuItem("Recent");
+			new MruMenu.MruMenu(recent3, TestRecentKey);
+			Assert.Empty(Texts(recent3));
+			Assert.False(recent3.Enabled);
+		}
+
+		[Fact]
 		public void HelpFileGivenAsArgumentOpensWithItsTabs()
 		{
 			// A .chi names the .chm beside it; the reader lower-cases that path
@@ -182,10 +206,13 @@
 
 			// Shown again, the dialog reads back what it wrote
 			PPCHelpReader.Options again = new PPCHelpReader.Options();
-			// A new dialog reads back the values that OK stored.
+			// A new dialog reads back every value that OK stored.
 			Assert.Equal(work, ((TextBox)again.Controls["TempDir"]).Text);
 			Assert.Equal(2, ((ComboBox)again.Controls["CreateSearch"]).SelectedIndex);
 			Assert.False(((CheckBox)again.Controls["AllowCHB"]).Checked);
+			Assert.True(((CheckBox)again.Controls["WipeTempDir"]).Checked);
+			Assert.True(((CheckBox)again.Controls["RemoveScriptTags"]).Checked);
+			Assert.True(((CheckBox)again.Controls["IgnoreImages"]).Checked);
 			again.Dispose();
 
 			PPCHelpReader.PPCHelpReader reader = new PPCHelpReader.PPCHelpReader(new string[0]);
